A method element shows the return value of its last call, but nothing tells how old that value is or how long the call took. When a refresh fails, the error appears while the value from an earlier call stays in place, and nothing marks that value as left over. Let the method element offer, for display, the time the shown result arrived, how long its call took, whether a later call has failed since, and a short text combining these. Clearing the result must clear this information too. Calls, errors and events should otherwise behave as today.

The element keeps one return instance and copies each answer into it. InternalCallMethod awaits _method.Call, runs _retInstance.copyFrom(res), resets HasChanges and publishes a ValueUpdatedEvent. Nothing in that sequence notes when the answer came or how long the wait was, so a value read a second ago and one read this morning look the same.

Failure makes this worse. If the call throws, copyFrom never runs, so the return instance keeps whatever the previous call left there. The catch block stores ex.Message and sets IsError to true, which says that something went wrong but does not say that the value on show belongs to an earlier, successful call. Someone looking at a device reading next to an error has to guess whether the two go together.

The need is therefore a small piece of state that belongs to the shown result rather than to the latest call. I want three facts: the arrival time, the duration of the call that produced the result, and whether a later call has failed. A text built from them saves every view from doing its own formatting. These become ResultTime, CallDuration, IsResultOutdated and ResultInfo, all read-only, since only the element itself knows the truth about them.

One alternative is to derive the outdated state from IsError together with the presence of a time. It would save a field, but the result is recorded inside InternalCallMethod while IsError is assigned by its caller, so after a failure followed by a success there would be a moment when the new time is paired with the old error. A separate flag, changed together with the time and the duration, avoids that contradictory text.

Another alternative is to follow the pattern of the existing properties and give each value a setter that raises its own notification. ResultInfo depends on all three, so a binding could then read it when the time is already new and the duration is still old. I prefer to change all the fields first and raise the four notifications afterwards, in one helper called ChangeResultState.

Threading matters here as well. AcceptChanges starts its work through Task.Factory.StartNew, so the outcome arrives off the UI thread, while ClearResult is probably called from a command on the UI thread; I know that the editor window calls it on the selected item. DateTime? and TimeSpan? are not written atomically, so writing them from two threads could hand a reader a half-written value. Running every change through Execute.OnUIThread puts the writes on the same thread as the bindings that read them, and no lock is needed.

That choice also settles how a failure is marked. MarkResultOutdated sets the flag to _resultTime.HasValue, and it evaluates this inside the UI-thread callback. If the user clears the result while a call is still running and the call then fails, the time is null by then and the flag stays false. With no result on show there is nothing to be outdated, and the error message already tells the rest.

The opposite order works too. If the user clears the result and the running call then succeeds, the return instance is filled, the update event is published, and the time and duration of that call are recorded. The information describes the value that has just arrived, which is what I want.

I measure with a Stopwatch started just before the call and stopped right after the await, before the copy. The figure is thus the wait for the method, without the cost of copying or of notifying subscribers. Subtracting two DateTime.Now values would be shorter, but it would go wrong if the system clock were adjusted in between. DateTime.Now is still right for the arrival time, because people compare that with a clock on the wall. Stopwatch needs the System.Diagnostics import.

Take a first call that answers after 250 ms on 5 March 2024 at 14:03:27. Today the return value is updated and that is all there is to know. With the new state, ResultTime holds that moment, CallDuration holds about 250 ms, IsResultOutdated is false, and ResultInfo under US English settings reads "Received 3/5/2024 2:03:27 PM after 250 ms". If the next call throws, today only ErrorMessage and IsError change. Afterwards the time and duration stay as they were, IsResultOutdated becomes true, and the text ends in ", last call failed".

The text includes the date because an editor window may well stay open overnight, and a bare time would then mislead. It uses the G format, so it follows the culture of the current thread. Durations below one second are shown as whole milliseconds, cut rather than rounded, so 999.6 ms reads "999 ms" and never "1000 ms". From one second on they are shown with one decimal, so 2340 ms reads "2.3 s". A call that takes less than a millisecond reads "0 ms", which is accurate enough here.

ClearResult publishes a SetToUnknownEvent and leaves the stored return instance alone. Once subscribers treat the value as unknown, keeping its time on show would be misleading, so the three facts are reset there as well and ResultInfo returns null. ClearResult does not touch ErrorMessage or IsError today, and I leave that alone. The comment in AcceptChanges says that the outcome is visible only through IsBusy, IsError and ErrorMessage; that stops being true, so it has to mention the result information too.

One corner deserves a word. The result is recorded right after the copy and before the ValueUpdatedEvent goes out. If a subscriber throws during that publication, the exception reaches the catch block like any other, so the fresh result is marked as followed by a failure. This agrees with IsError, which is set in that case today, and recording later would be worse, because the new value would then carry the old time. Existing callers are unaffected: the constructor signature and ClearResult keep their shape, and a view only has to bind to ResultInfo to show the text.

Tests should use a fake method whose call can be completed or failed on demand. They should pin that all four properties are empty or false before the first call, that a success fills the time and duration, and that a following failure keeps both while setting IsResultOutdated. They should also check that a failure with no earlier result leaves the flag false, that a later success resets it, and that ClearResult empties everything. A handler that reads ResultInfo on the first notification should already see the time and duration of the same call. Assertions on the text should fix the culture, because both the date and the decimal separator depend on it.

@@ -6,6 +6,7 @@
  * failures surface through IsError and ErrorMessage rather than being thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +26,10 @@
         private IInstanceViewModel _args;
         private bool _isError;
         private string _errorMessage;
+        // These describe the result held in _retInstance and are only changed by ChangeResultState.
+        private DateTime? _resultTime;
+        private TimeSpan? _callDuration;
+        private bool _isResultOutdated;
 
         public AttrMethodViewModel(IEventable parent, IUrbMethod method, int nestingLevel) : base(parent)
         {
@@ -85,6 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which the shown result arrived, or null while there is no result.
+        /// </summary>
+        public DateTime? ResultTime => _resultTime;
+
+        /// <summary>
+        /// How long the call that produced the shown result took, or null while there is no result.
+        /// </summary>
+        public TimeSpan? CallDuration => _callDuration;
+
+        /// <summary>
+        /// True when a later call has failed, so that the shown result is left over from an
+        /// earlier one.
+        /// </summary>
+        public bool IsResultOutdated => _isResultOutdated;
+
+        /// <summary>
+        /// One line for display, such as "Received 3/5/2024 2:03:27 PM after 250 ms", or null while
+        /// there is no result.
+        /// </summary>
+        public string ResultInfo
+        {
+            get
+            {
+                if (_resultTime == null || _callDuration == null)
+                {
+                    return null;
+                }
+
+                var info = String.Format("Received {0:G} after {1}", _resultTime.Value,
+                    FormatDuration(_callDuration.Value));
+                return _isResultOutdated ? info + ", last call failed" : info;
+            }
+        }
+
         public IInstanceViewModel Return
         {
             get => _return;
@@ -135,12 +175,72 @@
         /// </summary>
         private async Task InternalCallMethod()
         {
+            var stopwatch = Stopwatch.StartNew();
             var res = await _method.Call(_argsInstance);
+            stopwatch.Stop();
             _retInstance.copyFrom(res);
+            SetResultState(DateTime.Now, stopwatch.Elapsed);
             this.HasChanges = false;
             this.Broker.Publish(new ValueUpdatedEvent());
         }
 
+        private void SetResultState(DateTime time, TimeSpan duration)
+        {
+            ChangeResultState(() =>
+            {
+                _resultTime = time;
+                _callDuration = duration;
+                _isResultOutdated = false;
+            });
+        }
+
+        private void MarkResultOutdated()
+        {
+            ChangeResultState(() =>
+            {
+                // Without a result there is nothing that could be outdated.
+                _isResultOutdated = _resultTime.HasValue;
+            });
+        }
+
+        private void ClearResultState()
+        {
+            ChangeResultState(() =>
+            {
+                _resultTime = null;
+                _callDuration = null;
+                _isResultOutdated = false;
+            });
+        }
+
+        /// <summary>
+        /// Calls finish on a background thread while the result can be cleared from the UI, so all
+        /// changes run on the UI thread. Notifications follow only when every field is set, because
+        /// ResultInfo combines them.
+        /// </summary>
+        private void ChangeResultState(System.Action change)
+        {
+            Execute.OnUIThread(() =>
+            {
+                change();
+                NotifyOfPropertyChange(() => ResultTime);
+                NotifyOfPropertyChange(() => CallDuration);
+                NotifyOfPropertyChange(() => IsResultOutdated);
+                NotifyOfPropertyChange(() => ResultInfo);
+            });
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 1)
+            {
+                // Cut instead of rounded, so that this never gives "1000 ms".
+                return String.Format("{0} ms", (int) duration.TotalMilliseconds);
+            }
+
+            return String.Format("{0:0.0} s", duration.TotalSeconds);
+        }
+
         protected override System.Collections.Generic.IEnumerable<IEventable> GetEventItems()
         {
             return new IInstanceViewModel[] {this.Return, Args};
@@ -148,8 +248,8 @@
 
         public override void AcceptChanges()
         {
-            // Returns at once, and the outcome is visible only through IsBusy, IsError and
-            // ErrorMessage.
+            // Returns at once, and the outcome is visible only through IsBusy, IsError,
+            // ErrorMessage and the properties describing the result, such as ResultInfo.
             Task.Factory.StartNew(InternalAcceptChanges, TaskCreationOptions.LongRunning);
         }
 
@@ -172,6 +272,8 @@
             {
                 ErrorMessage = ex.Message;
                 IsError = true;
+                // The return instance may still hold the result of an earlier call.
+                MarkResultOutdated();
             }
             finally
             {
@@ -190,6 +292,8 @@
             // Marks the result as unknown to subscribers without touching the stored return
             // instance.
             this.Broker.Publish(new SetToUnknownEvent());
+            // Time and duration belong to the result that is now unknown, so they go with it.
+            ClearResultState();
             this.HasChanges = false;
         }
     }
